The reward inbox can show the wrong rows after its list is filled again. A row hidden for a claimed reward is not brought back when a different reward lands on it. When a new list is shorter or empty, old rows stay on screen with rewards no longer in it. If everything in the list is already claimed, the panel is blank with no empty notice.

Only unclaimed rewards in the current list should be shown, and the notice should appear whenever none are left, including after the last one is claimed. A shorter list is normal and needs no warning.

The panel fills rows by position: entry i of the id list always drives ComponentRewardInfo.list[i]. When an id is in deleteID, the row at that position is switched off instead of being filled. That ties two unrelated things together, which entries are still worth showing and which row objects happen to exist, and most of the trouble here follows from it.

The first consequence is that switching a row off is one-way. The fill calls SetActive(false) for a claimed id, but the other branch only calls Set and never SetActive(true). Unless Set turns the object on itself, which I still have to check, a row hidden in one fill stays hidden in the next, whatever reward is put into it. Turning the row on explicitly is harmless either way, so the fix does not have to depend on that answer.

A concrete run shows it. Take a panel with no rows yet and ids 11, 12 and 13, where 12 is already claimed. Today needNewCount is 3, three rows are loaded, and the middle one is hidden. Then a fresh list arrives with 11, 13 and 14. The claimed ids are cleared with it, needNewCount is 0, and 13 is written into the middle row, which nothing in this branch shows again. The player has a reward waiting and no row to claim it from.

A refill of a live panel is a real path, not a theoretical one: the redeem panel calls SetAward on the existing instance. Redeeming a code is probably just the moment when a new reward enters the list, so the row that goes missing could well be the one the player has just earned.

The second consequence appears when the list shrinks. With three rows and a fresh list of one id, needNewCount is -2. The code logs a warning asking why there is less data than rows, fills row 0 and leaves rows 1 and 2 showing their previous rewards. The branch for a list without any id key is worse: it turns the notice on but touches no row, so old rewards would sit there together with a message saying the inbox is empty.

The third is the notice itself. It is turned off whenever the id key exists, regardless of whether anything ends up on screen. With the single id 21, already claimed, the present lines load one row, hide it and disable labelNotice, so the player gets an empty panel with no explanation. An id array with zero elements gives the same blank result.

The cleanest cure is to decide first which entries are to be shown and only then think about rows. I collect the indexes of the unclaimed entries and use their count everywhere the raw id count is used now. For 11, 12 and 13 with 12 claimed, that gives indexes 0 and 2, so two rows are loaded and both are visible. When 11, 13 and 14 arrive, one more row is loaded and all three are filled. I keep indexes rather than ids because award_f_id and type are parallel arrays and must be read at the entry's original position, not at the row's position.

I could instead add a SetActive(true) to the existing else branch. That would repair the reused row, but it would leave the stale extra rows and the blank panel as they are, and it would go on loading row objects only to hide them. Destroying surplus rows is another option, but a row reports its own removal to OnComDestroy, and that method asks the server for the award. I do not want tidying up the display to come anywhere near a path that claims rewards, so surplus rows are hidden and kept for reuse.

Hidden rows that stay in the static list affect one more place. OnComDestroy turns the notice on when count is 0, and the row passes list.Count as that count. If two spare rows are hidden and the only visible reward is claimed, count is probably 2, because the row seems to leave the list before it reports; the existing comparison with 0 only makes sense that way. The notice would then never appear. The panel therefore remembers how many rows it has hidden and compares count with that number. With nothing hidden the comparison is still against 0, so the ordinary case behaves as it does today.

The number can be a plain instance field. It is set on every successful fill, both when there are entries and when there are none, and a hidden row should not be claimable, so nothing between fills should alter it. A result other than "1" still leaves the rows alone, and the field then still describes them correctly. Hiding happens before the table is asked to reposition, so the layout is worked out with the final set of visible rows.

The warning about fewer entries than rows loses its purpose, since that case now has a defined outcome. The method signatures, the GetAward request and the recording of claimed ids stay as they are, so the row component and the redeem panel keep calling exactly what they call now. The comments that describe claimed rows as hidden need rewording, because a claimed id no longer gets a row at all.

A test should pin down four sequences: a claimed id in the middle followed by a fresh list of the same length, with every entry visible; three rows followed by a list of one, with exactly one row active; a list whose only id is claimed, with the notice on; and claiming the last visible row while spares are hidden, again with the notice on. It is also worth asserting that each visible row receives the award_f_id and type belonging to its own id, since an offset slip after skipping a claimed entry would be easy to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Reward inbox panel. It builds ComponentRewardInfo rows from the reward list JSON in ReceiveData.
  * A fresh list is taken once through the isReceived flag, which also clears the ids already
- * claimed. Rows are created only when more are needed, matched to entries by index, and rows for
- * claimed ids are hidden. Each row reports its own removal to OnComDestroy, which asks the server
+ * claimed. Entries with claimed ids are left out and the rest fill the rows in order. Rows are
+ * created only when more are needed, and rows left over are hidden and kept for reuse. Each row
+ * reports its own removal to OnComDestroy, which asks the server
  * for the award and records the id. Opening the panel also hides the lobby sign and clears event
  * mark 2.
  */
@@ -35,6 +36,10 @@
 	/// Pending list data; set to null after each fill, so rows are rebuilt only from new data.
 	/// </summary>
 	private LitJson.JsonData json;
+	/// <summary>
+	/// Rows hidden by the last fill; they are still counted in ComponentRewardInfo.list.
+	/// </summary>
+	private int hiddenRows = 0;
 	
 	
 	public override void Awake()
@@ -94,13 +99,15 @@
 		{
 			ComponentRewardInfo data = null;
 			
-			// No id list means nothing to show, so the empty notice appears.
-			if( (json["data"] as IDictionary).Contains( "id" ) )
+			List<int> entries = GetUnclaimedEntries();
+			
+			// No unclaimed entry means nothing to show, so the empty notice appears.
+			if( entries.Count > 0 )
 			{
 				// 檢查已建立的component數量，是否符合需要顯示的數量
-				int needNewCount = json["data"]["id"].Count - ComponentRewardInfo.list.Count;
-				
-				// Tops up rows to the entry count: 5 ids and 3 rows loads 2 more under the table.
+				int needNewCount = entries.Count - ComponentRewardInfo.list.Count;
+				
+				// Tops up rows to the unclaimed count: 5 entries and 3 rows loads 2 more under the table.
 				if( needNewCount>0 )
 				{
 					Transform trans = uiTable.transform;
@@ -118,25 +125,23 @@
 						data.delFunctionName = "OnComDestroy";
 					}
 					
-				} else if(needNewCount<0) {
-					Debug.LogWarning("*SplitJsonReward warning : why data Count < com Count ?");
 				}
 				
 				// 填入所有com的內容
-				for( int i=0; i<json["data"]["id"].Count; i++ )
+				for( int i=0; i<entries.Count; i++ )
 				{
-					int uID = int.Parse(json["data"]["id"][i].ToString() );
+					// Row i shows the i-th unclaimed entry, which may sit further on in the json.
+					int entry = entries[i];
+					data = ComponentRewardInfo.list[i];
 					
-					// Entry i always drives ComponentRewardInfo.list[i]; claimed ids are hidden
-					// rather than refilled.
-					if ( deleteID.Contains( uID ) ) {
-						ComponentRewardInfo.list[i].gameObject.SetActive(false);
-					} else {
-						ComponentRewardInfo.list[i].Set(uID,
-														int.Parse(json["data"]["award_f_id"][i].ToString()), 
-														int.Parse(json["data"]["type"][i].ToString()) );
-					}
+					// The row may have been hidden by an earlier fill.
+					data.gameObject.SetActive(true);
+					data.Set(int.Parse(json["data"]["id"][entry].ToString()),
+							 int.Parse(json["data"]["award_f_id"][entry].ToString()),
+							 int.Parse(json["data"]["type"][entry].ToString()) );
 				}
+				
+				HideSpareRows(entries.Count);
 				
 				// 更新排序
 				uiTable.repositionNow = true;
@@ -145,12 +150,45 @@
 			}
 			else
 			{
+				HideSpareRows(0);
 				labelNotice.enabled = true;
 			}
 		}
 		
 		// Cleared even when the result failed.
 		json = null;
+	}
+
+	/// <summary>
+	/// Positions in the json id list whose ids are not claimed yet; empty when there is no id list.
+	/// </summary>
+	private List<int> GetUnclaimedEntries()
+	{
+		List<int> entries = new List<int>();
+		
+		if( (json["data"] as IDictionary).Contains( "id" ) )
+		{
+			for( int i=0; i<json["data"]["id"].Count; i++ )
+			{
+				int uID = int.Parse(json["data"]["id"][i].ToString() );
+				if ( !deleteID.Contains( uID ) ) entries.Add(i);
+			}
+		}
+		
+		return entries;
+	}
+	
+	/// <summary>
+	/// Hides every row from index shownCount on and remembers how many there are.
+	/// </summary>
+	private void HideSpareRows(int shownCount)
+	{
+		for( int i=shownCount; i<ComponentRewardInfo.list.Count; i++ )
+		{
+			ComponentRewardInfo.list[i].gameObject.SetActive(false);
+		}
+		
+		hiddenRows = ComponentRewardInfo.list.Count - shownCount;
 	}
 
 	public virtual void OnComDestroy(int uID, int count)
@@ -167,13 +205,14 @@
 		ServerCommunicate.CreateCommunicate("GetAward", ServerCommunicate.URL.GetAward, data, OnReceiveGetReward);
 		
 		// 排序
-		if ( count == 0 ) {
+		// Hidden spare rows are part of count, so only they are left when nothing is shown.
+		if ( count <= hiddenRows ) {
 			labelNotice.enabled = true;
 		} else {
 			uiTable.repositionNow = true;
 		}
 		
-		// Remembered so this row stays hidden if the list is filled again before a fresh one
+		// Remembered so this reward gets no row if the list is filled again before a fresh one
 		// arrives.
 		deleteID.Add(uID);
 	}
